The keylock example always gives WaitForKeylockChange a fixed five-second timeout, and the command line offers no way to change it. On a slow stand-in or a real keylock five seconds can be too short. When someone wants to see the timeout result, they have to sit through the full wait for each position that never arrives. The example should accept an optional timeout in milliseconds ahead of the device name, use it for every wait, and show it in the printed call. It should reject a missing, non-numeric or negative value with a usage message.

The program reads its whole configuration from args. The first argument is the device name and the rest are key positions. Main checks only that args is not empty, then parses args.Skip(1) with int.Parse before any window exists. Run gets the keylock, the device name, the positions and nothing else. The wait length comes from the constant WaitMilliseconds, which is 5000. That constant appears twice: once in the WaitForKeylockChange call and once in the line that prints the call and its result. Nothing a user types can change it.

That matters for what this example is for, which is watching how the wait behaves. The hand thread sleeps 200 ms and then turns the key. If the turn lands, the wait returns early and the 5000 is barely noticed. If the position does not exist, TurnKey throws ArgumentOutOfRangeException, the thread prints "the key has no position", and the UI thread stays blocked for the full five seconds before it can report the timeout. A short timeout would show that path quickly. A longer one would suit hardware that reacts slowly.

I want an optional leading "-timeout MILLISECONDS" pair. It goes before the device name so that everything after the name stays a list of positions, parsed exactly as now. The parser looks for the option only in args[0], and an index named first marks where the device name sits. That index is 0 without the option and 2 with it. The existing empty-args check becomes "args.Length <= first", so "-timeout 1000" with no device name still prints the usage line and exits with 2. Positions come from args.Skip(first + 1), and the device name is args[first]. Main now passes that device name to Run together with the timeout instead of args[0].

For the value I use int.TryParse rather than int.Parse. A bad timeout then gets its own message and exit code 2, the same as a missing device name, instead of a bare FormatException. Positions keep int.Parse, and the comment about FormatException for a non-numeric position stays true; I only extend it to mention the option. I reject negative values. In OPOS a negative timeout such as -1 usually means "wait forever". Combined with a position the stand-in lacks, that would block the UI thread for good, since TurnKey throws and no change ever arrives. Accepting 0 is fine and useful. The wait returns at once, before the 200 ms sleep ends, so the output shows the timeout result and the turn that follows. hand.Join still guarantees the turn has finished before KeyPosition is printed.

I considered an environment variable or a trailing option. A trailing option would clash with the positions list, because "KL 2 -timeout 100" would need the position parser to skip things. An environment variable would not appear in the usage text. A leading flag keeps the grammar simple and appears directly in the usage line.

The constant stays as the default, renamed DefaultWaitMilliseconds, because it is no longer the only value in play. Both the usage line in the doc comment and the message printed on bad arguments need the new form. I pull the message into a Usage constant so the two error paths print the same text. Run gains a timeout parameter. Run is private and is called only from the Shown handler, so nothing outside depends on its signature. The printed "WaitForKeylockChange(position, ms)" line uses the actual timeout, so the output stays a faithful record of the call.

One behavioural edge is that a device literally named "-timeout" now gets read as the option. That seems acceptable for an example program, and a device name never needs a leading dash. Everything else stays as it is: the existing order of Open, ClaimDevice, enabling, the per-position loop, ReleaseDevice, Close and the final ClaimDevice on the closed device, plus every message except the usage line.

Two examples. With "KL 2 3" the program today opens KL, waits up to 5000 ms for position 2 and then for 3, and prints "WaitForKeylockChange(2, 5000): ..." and "WaitForKeylockChange(3, 5000): ...". After the change first is 0, the timeout defaults to 5000, and the output is identical. With "-timeout 1000 KL 9" the program today treats "-timeout" as the device name and hits a FormatException from int.Parse on "KL" before a window appears. After the change it opens KL and waits up to 1000 ms for position 9. The hand prints "the key has no position 9" if the stand-in lacks it, and the line reads "WaitForKeylockChange(9, 1000): " followed by the timeout result code. With "-timeout -5 KL" or "-timeout abc KL" it prints the timeout complaint and the usage line, then exits with 2.

A test should cover each of these: no option, a valid option, option without a device name, option without a value, and non-numeric or negative values. It should check that positions after the device name still parse as before. It should also check that a timeout of 0 yields an immediate timeout result while the key still turns afterwards.

@@ -18,22 +18,39 @@
 	/// Hosts AxOPOSKeylock on a form, opens, claims and enables the keylock named on the command line,
 	/// turns the stand-in's key to each position given (as a user's hand would), and prints each
 	/// StatusUpdateEvent and what WaitForKeylockChange returns; then releases and closes.
-	/// Usage: KeylockExample.exe DEVICENAME [POSITION ...]   (positions 1 lock, 2 normal, 3 supervisor)
+	/// Usage: KeylockExample.exe [-timeout MILLISECONDS] DEVICENAME [POSITION ...]   (positions 1 lock, 2 normal, 3 supervisor)
+	/// -timeout sets how long each WaitForKeylockChange may block (0 or more; 5000 if omitted).
 	static class Program
 	{
-		const int WaitMilliseconds = 5000;
+		const int DefaultWaitMilliseconds = 5000;
+		const string Usage = "usage: KeylockExample.exe [-timeout MILLISECONDS] DEVICENAME [POSITION ...]";
 
 		[STAThread]
 		static void Main(string[] args)
 		{
-			if (args.Length == 0)
+			// An optional "-timeout MILLISECONDS" pair may come first; the device name follows it.
+			int first = 0;
+			int timeout = DefaultWaitMilliseconds;
+			if (args.Length > 0 && args[0] == "-timeout")
 			{
-				Console.Error.WriteLine("usage: KeylockExample.exe DEVICENAME [POSITION ...]");
+				if (args.Length < 2 || !int.TryParse(args[1], out timeout) || timeout < 0)
+				{
+					Console.Error.WriteLine("-timeout needs a number of milliseconds, 0 or more");
+					Console.Error.WriteLine(Usage);
+					Environment.Exit(2);
+				}
+				first = 2;
+			}
+			if (args.Length <= first)
+			{
+				Console.Error.WriteLine(Usage);
 				Environment.Exit(2);
 			}
+			string deviceName = args[first];
 			// Parsing happens before any window exists, so a non-numeric position throws
-			// FormatException at once; the arguments KL 2 3 give positions {2, 3}.
-			int[] positions = args.Skip(1).Select(int.Parse).ToArray();
+			// FormatException at once; the arguments KL 2 3 give positions {2, 3}, and so do
+			// -timeout 1000 KL 2 3, with each wait limited to 1000 ms.
+			int[] positions = args.Skip(first + 1).Select(int.Parse).ToArray();
 			var form = new Form { Text = "Keylock example" };
 			var keylock = new AxOPOSKeylock();
 			((ISupportInitialize)keylock).BeginInit();
@@ -45,13 +62,13 @@
 			form.Shown += (sender, e) =>
 			{
 				Application.DoEvents();
-				Run(keylock, args[0], positions);
+				Run(keylock, deviceName, positions, timeout);
 				form.Close();
 			};
 			Application.Run(form);
 		}
 
-		static void Run(AxOPOSKeylock keylock, string deviceName, int[] positions)
+		static void Run(AxOPOSKeylock keylock, string deviceName, int[] positions, int timeout)
 		{
 			Console.WriteLine("Open(\"" + deviceName + "\"): " + keylock.Open(deviceName));
 			Console.WriteLine("ClaimDevice(1000): " + keylock.ClaimDevice(1000));
@@ -72,11 +89,11 @@
 					catch (ArgumentOutOfRangeException) { Console.WriteLine("the key has no position " + position); }
 				});
 				hand.Start();
-				int rc = keylock.WaitForKeylockChange(position, WaitMilliseconds);
+				int rc = keylock.WaitForKeylockChange(position, timeout);
 				// Joining makes sure the turn has finished before KeyPosition is printed and the
-				// next position begins.
+				// next position begins; with a timeout of 0 the wait returns before the turn.
 				hand.Join();
-				Console.WriteLine("WaitForKeylockChange(" + position + ", " + WaitMilliseconds + "): " + rc + ", KeyPosition: " + keylock.KeyPosition);
+				Console.WriteLine("WaitForKeylockChange(" + position + ", " + timeout + "): " + rc + ", KeyPosition: " + keylock.KeyPosition);
 			}
 			Console.WriteLine("ReleaseDevice(): " + keylock.ReleaseDevice());
 			Console.WriteLine("Close(): " + keylock.Close());
